The audio management service hands out one wrapper each for the line, the loud speakers and the microphone, and listeners rely on it always being the same one. That only holds while the first reads of a device do not overlap. If two threads ask for the same device for the first time together, each can get its own wrapper, and one of them is then forgotten by the service. Every caller must get the same wrapper per device, whatever the timing. Wrappers should still be created only on first access, and a failed creation must still be retried on the next access.

The three device properties share one pattern: return the field if it is set, otherwise construct an AudioDeviceWrapper, store it in the field and return it. The comment in LineDevice states the purpose, which is that listeners stay attached to one wrapper per device. It also admits that the lazy creation is not guarded against concurrent first access. So the promise and the hole in it sit side by side, and the hole breaks exactly the promise.

The cause is that the null check and the assignment are separate steps with a constructor call between them. Suppose threads A and B both read LineDevice while m_LineDevice is null. Both see null, A builds wrapper W1 and B builds wrapper W2. The value of the assignment expression is what each thread just built, so A returns W1 and B returns W2. If B stores last, the field holds W2, and every later reader gets W2 while A keeps W1.

This is not only theoretical. The service is registered in the container with a controlled lifetime, so all consumers that resolve the interface share one instance, and its first reads can come from whichever module gets there first. A consumer holding W1 has subscribed to an object nobody else will ever be given. Whether W1 still forwards events depends on the wrapper, but anything done through W2 that only W2 reports would probably never reach that listener. Such a fault would be silent and hard to reproduce.

I want the check, the creation and the store to be one indivisible step per device. The same logic is needed three times, so I put it in a small private nested class, DeviceHolder, which owns a lock, a creation delegate and the wrapper. The properties then just return the holder's Wrapper. Writing a lock block into each getter would also work, but it repeats the subtle part three times, and one getter could drift away from the others later.

The obvious library candidate is Lazy, and I decide against it because of how it treats failures. In its default mode with a factory delegate it caches an exception and throws it again on every later read. At present, if constructing the wrapper throws, the field stays null and the next read tries again. For audio hardware that may not be ready at first, I do not want to turn a passing failure into a permanent one. The publication-only mode does retry, but it lets several threads run the factory and discards the losers. That still constructs a surplus wrapper around the same device, and the surplus one may already have hooked itself up to it.

The holder keeps the retry behaviour because m_Wrapper is assigned only after the delegate has returned. Take a first read of Microphone where construction throws and a second where it succeeds. Under the present lines the first caller gets the exception and the second gets a wrapper. Under the new lines the lock is released as the exception leaves, m_Wrapper is still null, and the second caller gets a wrapper in the same way. For the race on LineDevice, whichever of A and B enters the lock first builds W1, the other waits, finds it set, and both return W1.

I take the lock on every read instead of testing the field outside it first. Double-checked locking would need a volatile field to be plainly correct, and an uncontended lock costs next to nothing for a property that consumers probably read once and keep. Simple code that is evidently right is worth more here than a saved lock.

Each holder has its own lock. One lock for the whole service would make a read of Microphone wait while the line wrapper is being built, for no benefit to the guarantee I am after. The consequence is that wrappers for two different devices can still be constructed at the same time against the shared m_AudioManager, just as they can today. Whether the audio manager minds that is a separate question that still has to be checked, and this work makes it no worse.

Running a constructor under a lock deserves some care. If building a wrapper blocked on another thread that was itself reading the same property, the two would wait for each other. I consider that unlikely for a thin wrapper, but the AudioDeviceWrapper constructor should be checked for it.

The holders are created in the service constructor, after Init has run, because their delegates use m_AudioManager. Only the delegates are made there. The expressions that read Line, Loudspeakers and Microphone from the manager run on first access, so creation stays as lazy as it is now. The public property types do not change, so consumers need no adjustment. The comment about the missing guard and the one about the fields staying null both become false and have to be rewritten, and Func needs the System namespace.

A test should start several threads behind a barrier, read one device property from each, and assert that all results are the same reference, for each of the three devices. Repeated reads from one thread should also return that reference. The retry case is worth pinning down too, though it needs a way to make wrapper creation fail once. The service constructs its own AudioManager, so such tests probably need a machine where that can initialise.

@@ -1,3 +1,4 @@
+using System;
 using Braroren.Domovea.Communication.Audio.Devices;
 using Braroren.Domovea.Infrastructure.Common.Services;
 using Braroren.Domovea.Infrastructure.Interfaces;
@@ -21,6 +22,11 @@
             // below all share it.
             m_AudioManager = new AudioManager();
             m_AudioManager.Init();
+
+            // Only the holders are created here, the wrappers follow on first access.
+            m_LineDevice = new DeviceHolder(() => new AudioDeviceWrapper(m_AudioManager.Line));
+            m_LoudSpeakersDevice = new DeviceHolder(() => new AudioDeviceWrapper(m_AudioManager.Loudspeakers));
+            m_MicrophoneDevice = new DeviceHolder(() => new AudioDeviceWrapper(m_AudioManager.Microphone));
         }
 
         #endregion
@@ -58,9 +64,9 @@
         public IAudioDeviceWrapper LineDevice
         {
             // Each wrapper is created on first access and then reused, so listeners stay attached
-            // to one wrapper per device. The lazy creation is not guarded against concurrent first
-            // access.
-            get { return m_LineDevice ?? (m_LineDevice = new AudioDeviceWrapper(m_AudioManager.Line)); }
+            // to one wrapper per device. This also holds when several threads make the first access
+            // at the same time.
+            get { return m_LineDevice.Wrapper; }
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         /// <value>The loud speakers.</value>
         public IAudioDeviceWrapper LoudSpeakers
         {
-            get { return m_LoudSpeakersDevice ?? (m_LoudSpeakersDevice = new AudioDeviceWrapper(m_AudioManager.Loudspeakers)); }
+            get { return m_LoudSpeakersDevice.Wrapper; }
         }
 
         /// <summary>
@@ -78,7 +84,7 @@
         /// <value>The microphone.</value>
         public IAudioDeviceWrapper Microphone
         {
-            get { return m_MicrophoneDevice ?? (m_MicrophoneDevice = new AudioDeviceWrapper(m_AudioManager.Microphone)); }
+            get { return m_MicrophoneDevice.Wrapper; }
         }
 
         #endregion
@@ -87,11 +93,56 @@
 
         readonly AudioManager m_AudioManager;
         /// <summary>
-        /// These stay null until their property is first read.
+        /// One holder per device; each stays empty until its property is first read.
         /// </summary>
-        IAudioDeviceWrapper m_LineDevice;
-        IAudioDeviceWrapper m_LoudSpeakersDevice;
-        IAudioDeviceWrapper m_MicrophoneDevice;
+        readonly DeviceHolder m_LineDevice;
+        readonly DeviceHolder m_LoudSpeakersDevice;
+        readonly DeviceHolder m_MicrophoneDevice;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Creates the wrapper of one audio device on first access and hands out that same wrapper
+        /// afterwards, whichever thread asks.
+        /// </summary>
+        sealed class DeviceHolder
+        {
+            readonly object m_Lock = new object();
+            readonly Func<IAudioDeviceWrapper> m_Create;
+            IAudioDeviceWrapper m_Wrapper;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeviceHolder"/> class.
+            /// </summary>
+            /// <param name="create">Creates the wrapper; runs under the lock of this holder.</param>
+            public DeviceHolder(Func<IAudioDeviceWrapper> create)
+            {
+                m_Create = create;
+            }
+
+            /// <summary>
+            /// Gets the wrapper, creating it if there is none yet.
+            /// </summary>
+            public IAudioDeviceWrapper Wrapper
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        // Assigned only once the creation has succeeded, so after an exception the
+                        // next access tries again.
+                        if (m_Wrapper == null)
+                        {
+                            m_Wrapper = m_Create();
+                        }
+
+                        return m_Wrapper;
+                    }
+                }
+            }
+        }
 
         #endregion
     }
